An effect with a start delay does not always start. If the countdown lands exactly on zero, the effect never fires, and if its kill time is shorter than its delay, it is killed while still waiting. Delayed effects should always start once their delay has run out, whatever the frame length, and the wait should not use up their lifetime.

Update uses the sign of delayTimer to decide what a delayed effect does. Above zero it counts down, below zero it calls Fire, and exactly zero means nothing is pending. Fire itself resets delayTimer to zero, so zero has to mean idle, yet a countdown can also end there. Separately, age grows on every frame, including those spent waiting, and the IsLifeOver check below it runs regardless of the delay. IsLifeOver presumably weighs age against the kill time, so a long enough wait gets the effect killed before it has started.

Take a delay of 0.5 with frames of 0.25 s. Today the timer goes to 0.25 and then 0, after which neither branch matches and Fire is never called again. With frames of 0.2 s it goes to roughly 0.3, 0.1 and -0.1, and the effect fires on the next frame. Now take a delay of 1 and a kill time of 0.4 with frames of 0.25 s. Age reaches 0.5 on the second frame, so Kill runs while half the delay is still left.

Both faults come from the class having no explicit record that it is waiting, so I add a private flag, waitingForDelay. Fire sets it from whether initialDelay is positive, and since that branch clears initialDelay, the second Fire call lowers it again. Simply firing on delayTimer at or below zero is not an option, because an effect with no delay also rests at zero and would fire every frame. Firing in the same frame the countdown ends would avoid the flag, but it would start every delayed effect one frame earlier than today, and I see no reason to shift that timing.

While the flag is up, Update either counts down or calls Fire; age advances only when it is down. In the first example the timer still reaches 0, but the third frame now fires. In the second, age stays at 0 through four frames of countdown, the fifth frame fires, and the 0.4 s lifetime runs from there. On the firing frame age ends at 0, as it does now, because Fire resets it. Effects without a delay age exactly as before, and a second Fire call from outside during the wait still starts the effect at once, since initialDelay is already cleared.

The two comments in Update need to follow, because they describe the countdown as dropping below zero and the lifetime as resting only on the reset in Fire. Tests should pin down a countdown that ends exactly on zero, one that overshoots, a kill time shorter than the delay, and an undelayed effect whose kill timing does not move. Steps of 0.25 suit the exact case, because those values are represented without rounding.

@@ -25,6 +25,12 @@
     private int currentPowerTier = 0;
     
     private float delayTimer;
+    /// <summary>
+    /// True from the Fire call that begins the delay until the Fire call that starts the effect.
+    /// delayTimer cannot tell this by itself, since 0 is both its idle value and a possible end of
+    /// the countdown.
+    /// </summary>
+    private bool waitingForDelay;
     private float age;
     private bool dying;
     private bool fired;
@@ -123,19 +129,24 @@
         
         if(Dead) return;
         
-        age += Time.deltaTime;
+        // Fire sets delayTimer and clears initialDelay. Once the countdown reaches or passes zero,
+        // the next frame calls Fire again, which then starts the effect. Example: 0.5 with 0.2 s
+        // frames goes to 0.3, 0.1, -0.1, and with 0.25 s frames to 0.25, 0; both fire on the
+        // following frame.
+        if(waitingForDelay) {
+            if(delayTimer > 0f) {
+                delayTimer -= Time.deltaTime;
+            }
+            else {
+                Fire();
+            }
+        }
+        else {
+            age += Time.deltaTime;
+        }
             
-        // Fire sets delayTimer and clears initialDelay. Once the countdown drops below zero, the
-        // next frame calls Fire again, which then starts the effect. Example: 0.5 with 0.2 s
-        // frames goes to 0.3, 0.1, -0.1, and it fires on the following frame.
-        if(delayTimer > 0f) {
-            delayTimer -= Time.deltaTime;
-        }
-        else if(delayTimer < 0f) {
-            Fire();
-        }
-            
-        // Fire resets age, so the lifetime counts from the last Fire and not from spawn.
+        // Fire resets age and the delay does not add to it, so the lifetime counts from the moment
+        // the effect starts and not from spawn.
         if(IsLifeOver() && !dying)
             Kill();
                 
@@ -179,7 +190,9 @@
         delayTimer = 0f;
         age = 0f;
             
-        if (initialDelay > 0f) {
+        // The second call, after the delay, finds initialDelay cleared and ends the wait.
+        waitingForDelay = initialDelay > 0f;
+        if (waitingForDelay) {
             delayTimer = initialDelay;
             initialDelay = 0f;
             return;
